The method that runs the update buries its main path inside a conditional, while the missing ClientId failure sits in a trailing else and the shutdown call follows both. Make the precondition and the normal sequence readable top to bottom, without changing behaviour.

ExecuteAsync has one precondition, a known ClientId, and one job: run the update, then stop the application. At present the job is split. The two log calls and the ExecuteUpdate call are nested in the if branch, the failure is in the else branch, and StopApplication stands after both. To see that shutdown belongs only to the successful path, a reader has to notice the return at the end of the else. The shape suggests two equal alternatives, when one of them is just a refusal to start.

I want the refusal first, as a guard that leaves the method, with the sequence following at the method's own level. Moving StopApplication into the if branch would also tie it to the update, but it would deepen the nested part and leave the failure at the bottom. I write the guard as a negated pattern in parentheses rather than with the newer "is not" form, because the present code only shows that the project accepts the "is { }" pattern, and the language version would otherwise have to be checked. The pattern variable stays in scope after the if statement, so clientId can still be passed on as a plain Guid and the comment above the condition remains true.

The return after the ThrowHelpers call has to stay. That helper presumably always throws, but the compiler does not rely on that when it decides whether clientId is assigned; the return is what makes the later use legal. With the nesting gone, the three short arguments of ExecuteUpdate fit on one line. The header comment should also say that the failure case comes first, since that becomes the order of the code.

Take a ClientId of 3f2504e0-4f89-11d3-9a0c-0305e82c3301: both forms log the start, await ExecuteUpdate with that Guid, log the exit and call StopApplication. With a null ClientId, both go straight to ThrowInvalidOperationException with the same message, and neither ExecuteUpdate nor StopApplication is called. A test should pin down those two cases, including that StopApplication follows the awaited update. The service is registered through AddHostedService and an installer test refers to it by its name as a string, so the class name and constructor stay as they are.

@@ -3,7 +3,7 @@
  * ExecuteAsync reads ClientId from the injected IInstallerConfig. When it has a value,
  * ExecuteAsync passes it to IInstallSequence.ExecuteUpdate along with a new tracker from the
  * factory and a NullDialogService. StopApplication is reached only after that update call returns;
- * with no ClientId the method calls ThrowHelpers and returns without reaching it.
+ * with no ClientId the method calls ThrowHelpers and returns first, before any of those calls.
  */
 using System;
 using System.Threading;
@@ -41,21 +41,15 @@
         {
             // The property pattern matches only a non-null Guid? and binds its value, so
             // ExecuteUpdate receives a plain Guid.
-            if (_options.ClientId is { } clientId)
-            {
-                _logger.Log(LogLevel.Information, "Starting update sequence.");
-                await _sequence.ExecuteUpdate(
-                    clientId, 
-                    _trackerFactory.Create(), 
-                    new NullDialogService()
-                    );
-                _logger.Log(LogLevel.Information, "Update sequence exited.");
-            }
-            else
+            if (!(_options.ClientId is { } clientId))
             {
                 ThrowHelpers.ThrowInvalidOperationException("Unable to start update as ClientId is unknown");
                 return;
             }
+
+            _logger.Log(LogLevel.Information, "Starting update sequence.");
+            await _sequence.ExecuteUpdate(clientId, _trackerFactory.Create(), new NullDialogService());
+            _logger.Log(LogLevel.Information, "Update sequence exited.");
             _lifetime.StopApplication();
         }
     }
